The sidebar can only be driven by the mouse, and it does not respect anything a user is doing inside it. Once the pointer leaves, it closes half a second later, even if a menu from one of its buttons, such as the account menu, is still open.

Keyboard users cannot move through the navigation buttons with the arrow keys or dismiss the sidebar with Escape. Closing also leaves focus on buttons that are collapsing.

The sidebar should stay open while a menu inside it is open or while it is being used from the keyboard. It should close once that ends, and it should be fully usable without a mouse.

Today the sidebar opens on hover in SidebarEnter and closes through sidebarCloseTimer, which SidebarLeave starts with a 500 ms interval. The tick handler is a lambda that stops the timer and calls SetSidebarOpen(false) unconditionally. The only other ways in are RailExpand, HintNavigationClick, NotchClick and RailAccount. RailAccount opens the sidebar and then sets IsOpen on the context menu of the first button in AccountControl. SetSidebarOpen itself only animates scale, slide and opacity, and collapses the sidebar when the fade finishes.

The weakness is that the tick decides nothing. A context menu lives in its own popup, so moving the pointer onto the account menu probably raises MouseLeave on the sidebar. Half a second later the sidebar fades and collapses underneath a menu that belongs to one of its buttons.

Keyboard focus is ignored entirely. A user who tabs through the sidebar gets no help from the arrow keys and has no Escape to dismiss it. When the sidebar closes, focus stays on a button that is about to be collapsed. The hint and rail buttons can be pressed with Enter or Space, which opens the sidebar, but focus does not move into it. Before the change, a keyboard user opening the sidebar from the hint button still sits on the hint button.

I want the tick to become a real decision, and keyboard use to count as holding the sidebar open. The simplest robust shape is to keep the timer ticking while something holds the sidebar, instead of trying to catch the exact moment a menu closes. I considered listening for ContextMenu.Closed as a routed event on the sidebar. A context menu's routing parent is not reliably the element that owns it, so I would be depending on something I cannot guarantee. Polling every 500 ms on a timer that already exists costs nothing, and it means the sidebar closes on the first tick after the hold ends.

The hold check has two parts. The first is an open context menu on any element in the logical tree under Sidebar, plus AccountControl explicitly, because RailAccount pairs that menu with the sidebar. AccountControl is probably inside the sidebar already, and walking it twice is cheap. The second is keyboard focus within the sidebar, but only while InputManager.Current.MostRecentInputDevice is a KeyboardDevice.

That second condition matters. Buttons take focus on click, so without it, clicking a navigation button and then leaving with the mouse would hold the sidebar open forever. With it, the first mouse movement makes the mouse the most recent device, and the next tick closes the sidebar as before. If the pointer is over the sidebar when a tick fires, or the sidebar is already closed, the tick just stops the timer. SidebarEnter would normally have stopped it already.

Focus also needs its own hook. I subscribe to Sidebar.IsKeyboardFocusWithinChanged, but react only when the most recent input came from the keyboard. A click inside the sidebar has already opened it through SidebarEnter. Focus arriving by keyboard stops any pending close and opens the sidebar if needed; Tab into a sidebar still fading out brings it back. Focus leaving by keyboard schedules the usual 500 ms close, unless the pointer is over the sidebar or one of its menus is open.

Escape and the arrow keys go through a window-level PreviewKeyDown handler. It does nothing unless the sidebar is open, keyboard focus is inside it and no menu of it is open, so Escape and arrows keep their meaning in panels, the player and shortcut editing elsewhere. Escape stops the timer and closes the sidebar.

For Up, Down, Home and End I build an ordered list of stops. These are the ButtonBase elements in the logical tree under Sidebar that are focusable, enabled and visible. I chose explicit buttons over MoveFocus with a TraversalRequest because Next and Previous walk out of the sidebar into the page, and First and Last act on the window's tab scope rather than the sidebar. The sidebar's items are probably all buttons, given how AccountControl's button is looked up. A ScrollViewer or similar container that happens to be focusable would otherwise become a bogus stop.

Arrow keys act only when a stop already holds focus. A text field inside the sidebar, if any, therefore keeps its own caret movement. Up and Down wrap around the ends.

For example, take five stops with focus on the fifth. Down today does nothing the sidebar cares about; with the new handler it focuses the first stop. Up on the first stop focuses the fifth, Home the first, and End the fifth. With no stops at all the handler returns before indexing, so an empty list can never be indexed.

Opening from the keyboard should land inside the sidebar. RailExpand, and HintNavigationClick when it opens, call a helper that does nothing unless the last input was the keyboard. It defers focusing the first stop to DispatcherPriority.Loaded, because Sidebar.Visibility has only just been set to Visible and its buttons are not laid out yet. When it runs, it skips if the sidebar has closed again or already holds focus. A rail button that is itself part of the sidebar therefore keeps its focus.

I deliberately do not add this to SetSidebarOpen or RailAccount. RailAccount opens the account menu right after opening the sidebar, and a deferred focus into the sidebar would steal focus from the menu and probably close it. NotchClick is a mouse event and needs nothing.

Closing moves focus out. In SetSidebarOpen, right after navigationOpen takes the new value, a close with keyboard focus inside the sidebar calls Keyboard.Focus(this). The flag is set first, so the focus-changed handler sees the sidebar as closed and schedules nothing.

This applies to mouse users too. After clicking a navigation button and leaving, focus now goes back to the window instead of resting on a collapsed button, which I consider a fix. A side effect is that when the window is reactivated, WPF cannot restore focus into a collapsed sidebar.

Now the account-menu case with the new code. The rail opens the sidebar and the menu, the pointer drifts onto the menu and the timer starts. Each 500 ms tick finds the menu's IsOpen true and returns, leaving the timer running. After the menu closes with the pointer outside, the next tick stops the timer and closes the sidebar.

The sidebar's transforms, durations and the revision guard in the fade completion are untouched. The Closed handler already stops sidebarCloseTimer. SetSidebarOpen(true) from the self-checks behaves as before.

Tests should pin down several behaviours. The tick keeps the sidebar open while AccountControl's menu is open and closes it on the first tick after the menu closes. Focus held inside by a mouse click does not keep it open once the mouse moves. Escape closes it only when focus is inside. Arrow keys wrap, and do nothing when focus is in a non-button element. Closing with focus inside leaves keyboard focus on the window.

@@ -85,7 +85,11 @@
         StateChanged += WindowStateChanged;
         Deactivated += WindowDeactivated;
         Closed += DisposePresence;
-        sidebarCloseTimer.Tick += (_,_) => { sidebarCloseTimer.Stop(); SetSidebarOpen(false); };
+        // The close timer re-checks on every tick: keyboard use or an open menu inside the
+        // sidebar keeps it ticking, and the sidebar closes on the first tick after they end.
+        sidebarCloseTimer.Tick += SidebarCloseTick;
+        Sidebar.IsKeyboardFocusWithinChanged += SidebarFocusChanged;
+        PreviewKeyDown += SidebarKeyDown;
 #if LEFT_OUT // RegionOverlay is named nowhere else in the program, and nothing tells what it overlays
         SourceInitialized += (_,_) => RegionOverlay.Attach(this);
 #endif
@@ -490,11 +494,117 @@
         sidebarCloseTimer.Start();
     }
 
-    private void RailExpand(object sender, RoutedEventArgs e) => SetSidebarOpen(true);
+    private void RailExpand(object sender, RoutedEventArgs e)
+    {
+        SetSidebarOpen(true);
+        FocusSidebarFromKeyboard();
+    }
+
+    private void SidebarCloseTick(object? sender, EventArgs e)
+    {
+        // Re-entering the sidebar stops the timer anyway; a closed sidebar needs no more ticks.
+        if(!navigationOpen || Sidebar.IsMouseOver)
+        {
+            sidebarCloseTimer.Stop();
+            return;
+        }
+        if(SidebarHeld()) return;
+        sidebarCloseTimer.Stop();
+        SetSidebarOpen(false);
+    }
+
+    /// <summary>
+    /// Focus inside the sidebar holds it open only while the keyboard is the most recent input,
+    /// so a clicked button does not pin it once the mouse moves on.
+    /// </summary>
+    private bool SidebarHeld() =>
+        (Sidebar.IsKeyboardFocusWithin && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+        || MenuOpenWithin(Sidebar) || MenuOpenWithin(AccountControl);
+
+    private static bool MenuOpenWithin(DependencyObject node)
+    {
+        if(node is FrameworkElement element && element.ContextMenu?.IsOpen == true) return true;
+        foreach(object child in LogicalTreeHelper.GetChildren(node))
+            if(child is DependencyObject next && MenuOpenWithin(next)) return true;
+        return false;
+    }
+
+    private void SidebarFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Only focus moved by the keyboard counts; a click inside already opened the sidebar
+        // through SidebarEnter.
+        if(InputManager.Current.MostRecentInputDevice is not KeyboardDevice) return;
+        if((bool)e.NewValue)
+        {
+            sidebarCloseTimer.Stop();
+            if(!navigationOpen) SetSidebarOpen(true);
+        }
+        else if(navigationOpen && !Sidebar.IsMouseOver && !MenuOpenWithin(Sidebar))
+        {
+            sidebarCloseTimer.Interval = TimeSpan.FromMilliseconds(500);
+            sidebarCloseTimer.Start();
+        }
+    }
+
+    /// <summary>The focusable buttons of the sidebar, in logical order.</summary>
+    private List<UIElement> SidebarStops()
+    {
+        List<UIElement> stops = new();
+        void Walk(DependencyObject node)
+        {
+            if(node is ButtonBase button && button.Focusable && button.IsEnabled && button.IsVisible) stops.Add(button);
+            foreach(object child in LogicalTreeHelper.GetChildren(node))
+                if(child is DependencyObject next) Walk(next);
+        }
+        Walk(Sidebar);
+        return stops;
+    }
+
+    private void SidebarKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys act only while keyboard focus is inside the open sidebar, so Escape and the arrow
+        // keys keep their meaning everywhere else in the window.
+        if(!navigationOpen || !Sidebar.IsKeyboardFocusWithin || MenuOpenWithin(Sidebar)) return;
+        if(e.Key == Key.Escape)
+        {
+            sidebarCloseTimer.Stop();
+            SetSidebarOpen(false);
+            e.Handled = true;
+            return;
+        }
+        List<UIElement> stops = SidebarStops();
+        int current = stops.FindIndex(stop => stop.IsKeyboardFocusWithin);
+        // Arrow keys move only between buttons, so a text field keeps its own caret keys.
+        if(stops.Count == 0 || current < 0) return;
+        int target = e.Key switch
+        {
+            Key.Up => current == 0 ? stops.Count - 1 : current - 1,
+            Key.Down => current == stops.Count - 1 ? 0 : current + 1,
+            Key.Home => 0,
+            Key.End => stops.Count - 1,
+            _ => -1
+        };
+        if(target < 0) return;
+        stops[target].Focus();
+        e.Handled = true;
+    }
+
+    private void FocusSidebarFromKeyboard()
+    {
+        if(InputManager.Current.MostRecentInputDevice is not KeyboardDevice) return;
+        // The sidebar has only just been made visible, so its first button is focused once
+        // layout has run.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            if(!navigationOpen || Sidebar.IsKeyboardFocusWithin) return;
+            SidebarStops().FirstOrDefault()?.Focus();
+        }));
+    }
 
     private void HintNavigationClick(object sender, RoutedEventArgs e)
     {
         SetSidebarOpen(!navigationOpen);
+        if(navigationOpen) FocusSidebarFromKeyboard();
         // Marking the event handled keeps the click from bubbling to parent handlers.
         e.Handled = true;
     }
@@ -516,6 +626,9 @@
     {
         if(navigationOpen == open) return;
         navigationOpen = open;
+        // Closing with keyboard focus inside would leave it on buttons that are about to
+        // collapse, so focus goes back to the window itself.
+        if(!open && Sidebar.IsKeyboardFocusWithin) Keyboard.Focus(this);
         // The revision counter lets a fade-out that finishes late see that a newer open or close
         // has started since. Without it, a stale completion could collapse a sidebar the user has
         // just reopened.
